When an output's stored scene number lies beyond the host's scene list, the grid shows the first drop-down entry, exactly as for number 0. Such rows should stand out and reveal the stored number until another scene is picked, so that stale outputs get noticed.

ShowInfo only takes the scene text from `clStatus.Items[c.SceneNo]` when SceneNo is at least 1 and below `clStatus.Items.Count`. Every other number falls back to item 0. For SceneNo 0 that is right, because item 0 is the entry with that number. For a number past the end, the same text hides the fact that the output object still holds a scene the host does not list. With 3 host scenes there are 4 items, so outputs with SceneNo 0 and SceneNo 4 look identical today, although the second still stores 4.

I want to keep the fallback text and mark the cell instead. Resetting SceneNo to 0 in ShowInfo would alter a rule merely because someone opened it. Adding an extra drop-down entry for the missing scene would clash with the CellValueChanged handler, which stores the position from `clStatus.Items.IndexOf(tmpLog)` as the scene number. A red text colour plus a tooltip holding the stored number touches neither the items nor the data. I set the selection text colour as well, so the mark survives when the cell is selected.

The mark must also go away once the user picks a scene, so the same helper runs after SceneNo is assigned in the handler. In the example, SceneNo 4 gives `4 >= 4`, so the cell turns red with the tooltip "SceneNo 4", while SceneNo 0 stays unmarked. Picking the second scene stores 2, and `2 >= 4` is false, so the colours return to `Color.Empty` and the tooltip is cleared. ShowInfo needs its own call, because the handler returns early while `isLoad` is true.

Picking the fallback entry that is already displayed probably raises no value change. SceneNo then stays 4 and the mark rightly remains. A test should pin down SceneNo 0, 3 and 4 with 3 host scenes, check that showing the rule leaves SceneNo at 4, and check that choosing a listed scene clears the mark. HotelHostHotelOwnerLogic constructs this control with a host, and that constructor keeps its signature.

@@ -67,17 +67,33 @@
             {              
                 string sceneName = clStatus.Items[0];
                 // With 3 host scenes the items are 0 to 3: SceneNo 2 shows item 2, while SceneNo 0
-                // or 4 falls back to item 0.
+                // or 4 falls back to item 0. Only 4 is marked as missing, because item 0 is the
+                // right entry for SceneNo 0.
                 if (1 <= c.SceneNo && c.SceneNo < clStatus.Items.Count) sceneName = clStatus.Items[c.SceneNo];
                 // The values follow the designer column order: enable, 1-based row number, remark,
                 // scene text, delay text, then the output object for the hidden clObject column.
                 object[] cc = { c.Enable == 1, dgvStatus.RowCount + 1, c.Name, sceneName, c.Delay.ToString(), c                    
                 };
-                dgvStatus.Rows.Add(cc);
+                int rowIndex = dgvStatus.Rows.Add(cc);
+                setSceneMark(rowIndex, c.SceneNo);
             }
             
              setThisHeight();
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Shows the scene cell in red, with the stored number as tooltip, when the scene list has
+        /// no entry for sceneNo. Otherwise it clears the mark.
+        /// </summary>
+        private void setSceneMark(int rowIndex, int sceneNo)
+        {
+            bool isMissing = sceneNo >= clStatus.Items.Count;
+            Color markColor = isMissing ? Color.Red : Color.Empty;
+            DataGridViewCell cell = dgvStatus[clStatus.Index, rowIndex];
+            cell.Style.ForeColor = markColor;
+            cell.Style.SelectionForeColor = markColor;
+            cell.ToolTipText = isMissing ? "SceneNo " + sceneNo : string.Empty;
         }
 
         private void dgvScene_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -96,6 +112,7 @@
                 // Maps the chosen text back to its item position, so the second scene gives 2 and
                 // item 0 gives 0.
                 tmp.SceneNo =Convert.ToByte(clStatus.Items.IndexOf(tmpLog));
+                setSceneMark(e.RowIndex, tmp.SceneNo);
             }
             
             else if (e.ColumnIndex == clDelay.Index)
